The code that turns the timeline selection into clips is harder to follow than it needs to be. The same expression for "selected incidents that show a customer clip" is written out in five places. The extended selection also mixes finding matching incidents in child rows with merging their clips into the tags already selected, all in one long inline block. Please remove the repetition and make those two steps readable on their own, so that a later change to selection rules has one obvious place to go. The resulting selections must stay exactly as they are today.

The expression `Timeline.SelectedIncidents.OfType<CustomerClipIncidentViewModel>()` is the starting point of every selection query I am looking at. `GetSelectedItems` uses it to collect ids, `GetSelectionContents` passes it to `GetClipPerTags`, and the extended selection uses it three more times: for incidents in group rows, for incidents in the untagged row and for incidents tagged with sport events. That makes five copies of one idea. If the rule for what counts as a selected clip incident ever changes, all five have to change together, and nothing in the code points that out.

The second problem is the block that starts with the "clips per rows" comment. It does two unrelated things in sequence. First it takes the selected incidents whose `GroupRow` is an `IRowWithChildrenInSelection`, walks the child rows of that group row and picks the incident showing the same clip in each of them. Then it merges the clips of those incidents into `selection.ClipsPerTag`, using a `DistinctTagComparer` to decide whether a tag is already there. The local `groupRows` makes this harder to read, because it holds incidents and not rows.

For the repeated expression I want a private property, `SelectedClipIncidents`, with an expression body. A property fits because the expression takes no arguments and reads like a filtered view of `Timeline.SelectedIncidents`. It can be private because all five uses are in this class. The derived bridges call methods such as `GetSelectedItems` and `GetItem`, whose signatures I leave alone.

The property must not store its result. Every current use builds the query afresh from `Timeline.SelectedIncidents`, so it sees the selection as it is at that moment. An expression-bodied property keeps that behaviour exactly, since each access evaluates `Timeline.SelectedIncidents` and applies `OfType` again. Materialising the incidents once and passing an array around would save a little enumeration, but it would also introduce a snapshot that the present code does not have, and a refactoring should not bring that in.

For the long block I want two private methods. `GetChildRowIncidentsOfSelection` answers the question of which additional incidents belong to the selection, and the explanatory comment with the Home Team and Assisted example moves there, next to the query it explains. `MergeClipsPerTag` takes a target and a source dictionary and does only the merging. The extended selection then needs a single statement: merge, into `selection.ClipsPerTag`, the result of `GetClipPerTags` for the child row incidents.

I considered one combined helper that receives the selection and does both steps. It would shorten the calling method just as much, but the two concerns would still be tangled together one level down. With two methods, the merge depends only on its two dictionaries and the tag hierarchy, and the lookup depends only on the timeline.

The order of evaluation matters a little here. The incident query is lazy today and is enumerated when `GetClipPerTags` receives it. Returning the same LINQ chain from a method leaves it lazy, and the nested call still builds the source dictionary completely before the merge touches the target. The null filter at the end of the query also has to stay, because `FirstOrDefault` yields null for any child row that has no incident with the clip in question.

A concrete merge shows the behaviour I have to preserve. Suppose `selection.ClipsPerTag` holds tag A with the list [c1], and the child rows produce two entries: A2 with [c2], where the comparer treats A2 as equal to A, and B with [c3], which matches nothing. Under the present lines the loop finds A for A2 and appends, so A holds [c1, c2] and no A2 key appears. B is added as a new key with [c3]. Under the new lines the target is the same dictionary and the loop makes the same decisions, so the result is again A with [c1, c2] and B with [c3].

Duplicates are worth a thought as well. If the entry for A2 carried [c1] instead, `AddRange` would leave A with [c1, c1]. That happens today and will still happen, because I do not add a `Distinct` to the merge. Whoever consumes `ClipsPerTag` may or may not care about repeated clips, and deciding that is a separate question from tidying up the structure.

The comment about shared lists deserves the same care. The code notes that the list being appended to may be shared by several tags, so every tag pointing at it receives the clips. If tags A and C share the list [c1] and the merge appends c2 for A, C shows [c1, c2] too. Building a new list inside `MergeClipsPerTag` would look cleaner, but it would break that sharing and change what C contains. I therefore keep the in-place `AddRange` and carry the comment along with it.

It is tempting to go further and fold the untagged row query and the sport event query into one helper with a predicate, since both end in `Distinct` and `ToArray`. They are not quite identical, though: the first projects through `GetItem`, while the second reads `i.Clip` directly. `GetItem` is a method that derived bridges call too, and one of them could probably override it, in which case the two projections might give different clips. I leave both projections as they stand and only replace the source of the incidents.

The simple case is easy to check by hand. With three selected clip incidents whose ids are "a", "a" and "b", `GetSelectedItems` builds the set {"a", "b"} today. With `SelectedClipIncidents` as the source the input sequence is the same, so the set is the same. Selected incidents of any other type are dropped by `OfType` before and after, and with nothing selected the id set is empty both ways.

Nothing outside this class should need to change. The timeline panel obtains its extended selection by calling `GetExtendedSelection()` on the bridge, and that call keeps its name and its result. The new members are private, so they add nothing that derived bridges could start to rely on, and every type they use already appears in the code they are built from, so no new using directive is required.

A test should pin down the merge first, because that is where a careless move would do damage. It should select an incident in a group row with child rows, and check that a tag equal under `DistinctTagComparer` extends the existing entry, that an unmatched tag gets its own entry, and that two tags sharing one list both see the appended clips. A second case should include a child row without a matching incident, to confirm that the null filter still applies. A third should mix untagged and sport event incidents and compare the two clip arrays, including their order, with what the present code returns.

@@ -94,6 +94,13 @@
 
     internal HierarchyTimelineBridgeAssistantBase? HierarchyAssistant { get; set; }
 
+    /// <summary>
+    /// Gets the currently selected incidents that show a customer clip. Evaluated on every access,
+    /// so it always reflects the current selection of the timeline.
+    /// </summary>
+    private IEnumerable<CustomerClipIncidentViewModel> SelectedClipIncidents
+        => Timeline.SelectedIncidents.OfType<CustomerClipIncidentViewModel>();
+
     protected SourceEditTimelineBridgeBase(CustomerEditState editState, ITagHierarchyRepository tagHierarchyRepository, IDataProvider? dataProvider, IDataAggregator? dataAggregator, ITagsInfoProvider? tagsInfoProvider)
         : base(tagHierarchyRepository, tagsInfoProvider)
     {
@@ -260,7 +267,7 @@
     {
         // Incidents with the same id in several rows collapse to one id, so each clip is returned
         // once.
-        var incidentIds = Timeline.SelectedIncidents.OfType<CustomerClipIncidentViewModel>().Select(i => i.Id).ToHashSet();
+        var incidentIds = SelectedClipIncidents.Select(i => i.Id).ToHashSet();
 
         // clips per tags: Get clips for all selected incidents
         return incidentIds.Any() 
@@ -277,7 +284,7 @@
 
     protected (Dictionary<EventTag, List<CustomerClipRowBaseViewModel>>, IEnumerable<EventTag>) GetSelectionContents()
     {
-        var clipPerTag = GetClipPerTags(Timeline.SelectedIncidents.OfType<CustomerClipIncidentViewModel>());
+        var clipPerTag = GetClipPerTags(SelectedClipIncidents);
 
         // Aggregation rows are left out, and rows whose referral tags are equal count once.
         var rows = Timeline.SelectedRows.OfType<IRowViewModel>()
@@ -337,53 +344,70 @@
                 selection.ClipsPerTag.Add(tag, selection.ReferencedClips.Where(c => Enumerable.Contains(c.GetModel().Data.Tags, tag, EventTagComparer.Instance)).ToList());
             }
 
-            // clips per rows
-            // if an incident belongs to a group row, but also its parent team/player, etc. rows are included in selection, group rows shall disregard,
-            // since all all of its incidents are selected already by their parent row
-            // Example:
-            //  - Home Team
-            //      - Assisted ||| INCIDENT SELECTED |||
-            // in above case Assisted row have to be removed from selection
-            var groupRows = Timeline.SelectedIncidents.OfType<CustomerClipIncidentViewModel>()
-                .Where(ci => ci.GroupRow is IRowWithChildrenInSelection)
-                .SelectMany(ci => Timeline.GetAllHierarchyChildRows(ci.GroupRow)
-                    .Select(hr => hr.Incidents.OfType<CustomerClipIncidentViewModel>().FirstOrDefault(i => i.Clip == ci.Clip)))
-                    .Where(i => i != null);
-
-            var clips = GetClipPerTags(groupRows);
-
-            // merge clip collections
-            var tagComparer = new DistinctTagComparer(TagHierarchy);
-            foreach (var item in clips)
-            {
-                // Tags are matched through the hierarchy-aware comparer, not key equality, so a
-                // group-row tag equal to a selected tag merges into that tag's list instead of
-                // adding a second key.
-                var tag = selection.ClipsPerTag.Keys.FirstOrDefault(t => tagComparer.Equals(t, item.Key));
-                if (tag is null)
-                {
-                    selection.ClipsPerTag.Add(item.Key, item.Value);
-                    continue;
-                }
-                // Appends to a list that may be shared by several tags (see GetClipPerTags), so
-                // every tag pointing at it receives these clips.
-                selection.ClipsPerTag[tag].AddRange(item.Value);
-            }
+            MergeClipsPerTag(selection.ClipsPerTag, GetClipPerTags(GetChildRowIncidentsOfSelection()));
         }
 
         // untagged row incidents
-        selection.UntaggedRowClips = Timeline.SelectedIncidents.OfType<CustomerClipIncidentViewModel>()
+        selection.UntaggedRowClips = SelectedClipIncidents
             .Where(i => i.GroupRow is UntaggedRowViewModel)
             .Select(GetItem).Distinct()
             .ToArray();
 
         // clips of incidents tagged with sport events
-        selection.PelberiaClips = Timeline.SelectedIncidents.OfType<CustomerClipIncidentViewModel>()
+        selection.PelberiaClips = SelectedClipIncidents
             .Where(i => i.GetTags().OfType<SportEventTag>().Any())
             .Select(i => i.Clip).Distinct()
             .ToArray();
 
         return selection;
+    }
+
+    /// <summary>
+    /// Gets the incidents in the child rows of selected group rows that show the same clip as the
+    /// selected incident of the group row.
+    /// </summary>
+    private IEnumerable<CustomerClipIncidentViewModel> GetChildRowIncidentsOfSelection()
+    {
+        // clips per rows
+        // if an incident belongs to a group row, but also its parent team/player, etc. rows are included in selection, group rows shall disregard,
+        // since all all of its incidents are selected already by their parent row
+        // Example:
+        //  - Home Team
+        //      - Assisted ||| INCIDENT SELECTED |||
+        // in above case Assisted row have to be removed from selection
+        return SelectedClipIncidents
+            .Where(ci => ci.GroupRow is IRowWithChildrenInSelection)
+            .SelectMany(ci => Timeline.GetAllHierarchyChildRows(ci.GroupRow)
+                .Select(hr => hr.Incidents.OfType<CustomerClipIncidentViewModel>().FirstOrDefault(i => i.Clip == ci.Clip)))
+            .Where(i => i != null);
+    }
+
+    /// <summary>
+    /// Merges the clips of the source tags into the target.
+    /// </summary>
+    /// <param name="target">The clips per tag that are extended in place.</param>
+    /// <param name="source">The clips per tag to merge into the target.</param>
+    private void MergeClipsPerTag(
+        Dictionary<EventTag, List<CustomerClipRowBaseViewModel>> target,
+        Dictionary<EventTag, List<CustomerClipRowBaseViewModel>> source)
+    {
+        var tagComparer = new DistinctTagComparer(TagHierarchy);
+        foreach (var item in source)
+        {
+            // Tags are matched through the hierarchy-aware comparer, not key equality, so a
+            // source tag equal to a target tag merges into that tag's list instead of adding a
+            // second key.
+            var tag = target.Keys.FirstOrDefault(t => tagComparer.Equals(t, item.Key));
+            if (tag is null)
+            {
+                target.Add(item.Key, item.Value);
+                continue;
+            }
+
+            // Appends to a list that may be shared by several tags (see GetClipPerTags), so
+            // every tag pointing at it receives these clips.
+            target[tag].AddRange(item.Value);
+        }
     }
 
     protected void UpdateIncidentSiblings(CustomerClipRowBaseViewModel clip,
